The free chest can freeze the game. When the drop data holds no item entry that can actually be granted, because the ids no longer resolve or the entries have the wrong type, opening a chest never stops rolling for the missing rewards. A chest that ends up with no rewards at all is no better: the animation plays and the screen then ignores every tap. A data mistake should cost a reward, not the session. Such a chest should hand out whatever it did roll, warn in the console that it came up short, and close by itself when it is empty. Properly filled chests must behave as they do now.

The roll loop in OpenChest has no exit other than success. Its header advances nothing and tests only i against count, which is dataBase.amount. Pass 0 tries gold, pass 1 tries gem, and every later pass draws an item from data[2] onward. An item pass counts toward i only when the pick has type 1 and resolves to a StoreItem, and any other pick is simply followed by another pass. If no entry can satisfy that test, i stops moving while the loop keeps going on the main thread, so the whole game hangs.

Take an amount of 3 with a gold hit, a gem miss and item entries whose ids all fail to resolve. After two passes i is 1. Under the present lines pass 2 draws something, rejects it, and so does every pass after it, so i is 1 for good and the open animation never starts. What I want is for pass 2 to notice that nothing can be granted, leave the loop with i at 1, and let the player see the one gold reward.

The check belongs at the first item pass, when j is 2. A chest that gold and gem already fill never gets there and pays nothing for it, and the answer cannot change between passes, so asking once is enough. It also has to come before the weight array is built, because that array is sized dataBase.data.Length - 2. With only gold and gem in the table this gives an empty array and a draw from nothing. A scan that starts at index 2 finds no entry there and the loop ends first.

HasItemDrop asks for the same type and the same successful StoreItem lookup as the pass, plus a rate above zero. The rate matters because a valid item with no weight would otherwise make the check say yes while the draw presumably never lands on it. That rests on LootMath.GetDropRate treating the numbers as plain weights, which the way they are passed suggests but which is worth confirming. The test now exists in two places, so the comment at the pick points to the helper.

The obvious alternative is a cap on the number of passes. I don't like it, because any cap is a guess: a low one would cut short a chest whose only valid item is rare, and a high one just turns the hang into a stall. Another option is to strip the bad entries out of the weights before drawing. That would probably give the same odds, but it changes what goes into the draw for tables that work today. Leaving the draw alone keeps mixed tables, with some good and some bad entries, on exactly the path they have now.

Leaving the loop early makes an empty m_rewards easier to reach: gold and gem both miss, and no item can follow. An amount of 0 already produces the same thing. The animation callback sets m_dropIndex to 0 and calls NextReward, whose guard compares 0 with Count - 1, which is -1, and returns false. The callback ignores that result, so no reward tween starts. Taps wait on m_rewardInTween until OnRewardTweenEnd clears it, and the scene setup hooks that method to the first tween's finish. With no tween there is no finish, and the screen stays deaf.

The tap path already does the right thing when NextReward fails: it hides the screen and clears the rewards. I move that into RevealOrClose and call it from both the tap and the callback. The one addition is that it lowers m_rewardInTween first, since in the callback that flag is presumably still up from the opening tap, and leaving it up would carry the blockage into the next showing. On the tap path the flag should already be down, so clearing it there makes no difference.

I still let the opening use up its timer step, even if the chest comes up short or empty. Refunding it would let the player reopen a broken table over and over, collecting gold and gem each time. The free gold button reads inScreen, and closing through Display keeps that value truthful.

Once the hang is gone, a bad table would be easy to miss, since a short chest looks much like a chest with merged items. So the early exit writes a warning with the rolled and wanted counts. In the example above it reads 1 of 3, which should point whoever maintains the data at the item entries.

Tests should pin down four cases. A table with no grantable item must finish and grant only what gold and gem gave. A table with one valid item among bad ones must still reach the full amount. A two-entry table must not fail while building weights. A chest with no rewards must end with inScreen false after the animation, and the next showing must accept taps.

@@ -3,7 +3,9 @@
  * above zero. The first tap in OpenChest lowers the timer by 1, rolls the rewards into m_rewards,
  * grants them at once and plays the open animation. Later taps reveal the stored rewards one by
  * one through NextReward and m_dropIndex. m_rewardInTween makes taps wait until OnRewardTweenEnd
- * clears it, and m_opened separates the rolling tap from the reveal taps.
+ * clears it, and m_opened separates the rolling tap from the reveal taps. A chest whose data has
+ * no item that can be granted gives only the gold and gem it rolled, and a chest without any
+ * reward closes by itself after the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,7 +167,8 @@
                 // gold from data[0], pass 1 tries gem from data[1], and every later pass draws an
                 // item from data[2] onward, so gold and gem appear at most once. With amount 3, a
                 // gold hit and a gem miss leave i at 1 after two passes, and item passes go on
-                // until two more items count.
+                // until two more items count. If no item entry can be granted, the loop ends at the
+                // first item pass with fewer rewards than amount.
                 for ( int i = 0, j = 0, count = dataBase.amount; i < count; ) {
 
                     // Get item
@@ -200,6 +203,14 @@
                         }
                     } else {
 
+                        // The first item pass checks that the data can deliver at all, otherwise
+                        // i would never reach count.
+                        if ( j == 2 && !HasItemDrop(dataBase) ) {
+
+                            UnityEngine.Debug.LogWarning("Free chest has no item drop to grant, rolled " + i + " of " + count + " rewards");
+                            break;
+                        }
+
                         // Get drop amount
                         float[ ] dropRates = new float[ dataBase.data.Length - 2 ];
 
@@ -213,7 +224,8 @@
                         FreeChestDropData.FreeChestDrop data = dataBase.data[ roll ];
 
                         // Only a pick of type 1 that resolves to a StoreItem counts toward i; any
-                        // other pick is simply followed by another pass.
+                        // other pick is simply followed by another pass. HasItemDrop repeats this
+                        // test, so keep the two in step.
                         if ( data.type == 1 ) {
 
                             StoreItem item = StoreItem.GetItem(data.id);
@@ -274,7 +286,9 @@
                     // OK babe, you can ask for more now!
                     m_opened = true;
                     m_dropIndex = 0;
-                    NextReward();
+                    // With nothing rolled no tween starts, so nothing would let taps through
+                    // again and the screen has to close here.
+                    RevealOrClose();
                 }
             ));
 
@@ -286,14 +300,39 @@
                     return;
                 }
 
-                // Once NextReward runs out of entries, the screen closes and the rewards are
-                // dropped. A first tap with a timer below 1 also lands here, and with no stored
-                // rewards it closes the screen.
-                if ( !NextReward() ) {
-                    Display(false);
-                    m_rewards.Clear();
-                }
+                // A first tap with a timer below 1 also lands here, and with no stored rewards it
+                // closes the screen.
+                RevealOrClose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an item pass can ever count: some entry from data[2] onward needs a rate above
+    /// zero, type 1 and an id that resolves to a StoreItem.
+    /// </summary>
+    bool HasItemDrop ( FreeChestDropData dataBase ) {
+
+        for ( int k = 2, l = dataBase.data.Length; k < l; k++ ) {
+
+            FreeChestDropData.FreeChestDrop data = dataBase.data[ k ];
+
+            if ( data.rate > 0 && data.type == 1 && StoreItem.GetItem(data.id) != null ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RevealOrClose ( ) {
+
+        // Once NextReward runs out of entries, the screen closes and the rewards are dropped. The
+        // tween flag is lowered too, because no tween is left to do it.
+        if ( !NextReward() ) {
+            m_rewardInTween = false;
+            Display(false);
+            m_rewards.Clear();
         }
     }
 
